In SaveAjustCrit, the code that prepares each store's movement looks up the same store several times per row and spells out its header fields one call at a time. Make this part shorter and easier to follow, with exactly the same movements, lines and details recorded.

For every row whose QSA differs from QSOA, the loop needs the ligmvt instruction of the row's store so it can attach a detmvt to it. Today it asks the lignes dictionary whether the store is known, builds and stores the instruction if it is not, then goes back to the dictionary to fetch what it has just tested or stored. The local ligne exists only inside the creation block, which is why the detail has to go through the indexer. The header is just as wordy: an empty list followed by four separate Add calls for values that are all known at once.

I declare ligne at the level of the loop body and fill it with TryGetValue. When the store is new, the block assigns it before storing it; either way the detail is added to ligne directly. I declare it on its own line, which matches the explicit locals used here. The four common fields go into a collection initializer, in the same order. I keep champs a List rather than an array, since ToArray is called on it afterwards and it probably still receives a field in some cases. Moving the whole header into a separate method is possible, but it would displace far more code than this repetition justifies.

Take two rows for store "01", with QSA 5 against QSOA 3, then 1 against 2. Under the present lines the first row does a ContainsKey, an Add and an indexer read, and the second a ContainsKey and an indexer read. With the new lines the first does a TryGetValue and an Add, the second only a TryGetValue. Both versions give one entmvt holding one ligmvt, with details of qt_liv 2 and -1.

A row with equal quantities is still skipped before any lookup, and a null store key still throws, because TryGetValue rejects null as ContainsKey does. SaisieDirecte and AjustementsAuto call this method with the same arguments as before, so nothing changes for them. A test should pin down two rows of one store sharing a single header, two stores getting one each in order of first appearance, and the order of the header fields.

@@ -40,13 +40,16 @@
 			{
 				if (info.QSA == info.QSOA)
 					continue;
-				if (!lignes.ContainsKey(info.No_Magasin))
+				InstructionInsert ligne;
+				if (!lignes.TryGetValue(info.No_Magasin, out ligne))
 				{
-					List<Field> champs = new List<Field>();
-					champs.Add(new Field("no_magasin", info.No_Magasin));
-					champs.Add(new Field("libelle", LoadResources.LoadPack.StringFormat("Ajustement de l'inventaire {0}", Inventaire.Name)));
-					champs.Add(new Field("date_ent", Inventaire.Date));
-					champs.Add(new Field("flag_type", (int)TypeMvt.AI));
+					List<Field> champs = new List<Field>()
+					{
+						new Field("no_magasin", info.No_Magasin),
+						new Field("libelle", LoadResources.LoadPack.StringFormat("Ajustement de l'inventaire {0}", Inventaire.Name)),
+						new Field("date_ent", Inventaire.Date),
+						new Field("flag_type", (int)TypeMvt.AI)
+					};
 					InstructionInsert entete;
 					if (Inventaire.Ajust_NoEntMulti != "")
 					{
@@ -57,12 +60,12 @@
 					{
 						entete = new InstructionInsert("entmvt", champs.ToArray(), new AutoMulti("entmulti"));
 					}
-					InstructionInsert ligne = new InstructionInsert("ligmvt", new Field("no_critmod", NoCritmod));
+					ligne = new InstructionInsert("ligmvt", new Field("no_critmod", NoCritmod));
 					entete.Instructions.Add(ligne);
 					instructions.Add(entete);
 					lignes.Add(info.No_Magasin, ligne);
 				}
-				lignes[info.No_Magasin].Instructions.Add(new InstructionInsert("detmvt",
+				ligne.Instructions.Add(new InstructionInsert("detmvt",
 					new Field("no_article", info.No_Article),
 					new Field("qt_liv", info.QSA - info.QSOA),
 					new Field("pa", info.PA),
